A backup file can hold several backup sets, but the restore form never looks inside the file. It always asks for the default set, which is the oldest, and the confirmation does not say what is about to replace the current data. The request also goes through the SQL Server Compact client, which cannot perform it. After picking a file, the user should see its full database backups with database name and date, the newest one of the configured database preselected, and be able to choose another. The confirmation should name that choice, restoring without one should be refused, and the chosen backup should be restored on SQL Server however long it takes.

The restore command today is `RESTORE DATABASE @NombreBD FROM DISK = @Ruta WITH REPLACE`. It names a file but not a set inside that file. SQL Server appends to an existing backup file unless told otherwise, so a file that is reused week after week holds several sets, and a RESTORE without a `FILE` option takes the first. The first is the oldest, which is rarely what somebody restoring a database wants.

The user has no way to notice this. The browse handler only copies the chosen file name into the path box, and the confirmation speaks of restoring "una base de datos" without saying which backup or from what date. Because of `REPLACE`, a backup of some other database is also accepted as a source, and the question on screen reads exactly the same in that case.

A second obstacle sits in the same lines. The connection string is put together with `SqlConnectionStringBuilder`, with `InitialCatalog` set to master and Windows authentication, but it is handed to `SqlCeConnection`. The Compact client does not know the Initial Catalog keyword, and its engine has neither `RESTORE` nor `sysprocesses`. Choosing a set would be pointless while the command travels that way, so the connection and both commands have to move to `SqlConnection` and `SqlCommand`. The `System.Data.SqlClient` import is already there, and the Compact one loses its purpose in this form.

To find out what a file holds I use `RESTORE HEADERONLY FROM DISK = @Ruta`, which returns one row per set with its position, type, database name and finish date. The server itself reads the file, which is the right viewpoint: the same server process must open it later for the restore. If the path means something only on the user's machine, the failure surfaces when the file is picked and not after the other sessions have been ended.

A smaller alternative is to look up the highest position silently and restore that. It needs no new control, but it takes the decision away from the user, and going back past last week's mistake is a perfectly good reason to want an older set. It would also pick wrongly when the last set belongs to another database. A numeric box for the position would be cheap too, but it asks the user for a number they have no means of knowing. A drop-down list with name, date and position answers both concerns.

Only rows with `BackupType` 1, full database backups, go into the list. Log and differential backups cannot be restored alone by this command, so offering them would only lead to an error. A row with no finish date belongs to a backup that never completed. I test for that first, before converting the type, since the other columns of such a row may be null as well.

The order is newest first by finish date, with the higher position first when two dates coincide. The first entry whose database name matches the configured catalog, ignoring case, becomes the selection. If no entry matches, nothing is preselected. Somebody may legitimately want to load a copy taken under another name, but then it should be a deliberate choice and not the result of pressing the button without looking.

Take a file with three full sets of a database called Carreras, finished on 1, 8 and 15 March, in positions 1, 2 and 3, with Carreras as the configured catalog. The present command text asks for no position, so a server receiving it would restore the data of 1 March. Under the new lines the list shows 15, 8 and 1 March in that order, the first is selected, and the command goes out with `FILE = @Posicion` and the value 3. If the user picks the middle entry, the value is 2.

Now take a file whose only full backup is of a database called Pruebas while the configured catalog is still Carreras. The present confirmation gives no hint of the mismatch. With the new lines the entry appears in the list but is not selected, and pressing restore right away gives the message asking for a backup to be selected. Once it is chosen, the confirmation carries the name Pruebas and its date before anything is touched.

The path and the list must never describe different files. When the dialog returns OK I set the path, empty the list and only then read the headers. If reading fails, or the file contains no full backup, the user gets a message box and the list stays empty, so the restore handler refuses to go on. Entries are added only after the whole header has been read, which means an error halfway through cannot leave a partial list. Cancelling the dialog keeps both the earlier path and its list.

Moving to `SqlCommand` brings in its 30 second default timeout, which a restore of any real size exceeds. I set `CommandTimeout` to 0 on the restore command only. Reading the headers and ending the sessions are short operations, and there a limit is useful because they also run on the UI thread. The order of work against the server stays as it is: end the sessions first, then restore.

Reading the list and restoring need the same connection to master, so I put its construction in `ObtenerConexionMaster` and the name of the configured database in `ObtenerNombreBD`. A null catalog still turns into an empty string there. The quote doubling for the script is kept exactly, applied to that same name. The position travels as a parameter, which `RESTORE` accepts for `FILE`, alongside the name and path that are already passed that way.

The main window opens this form by its type and a test constructs it directly with `new`, so the parameterless constructor must keep working without a server. The new label and list are plain controls set up with the others, and no connection is opened until a file is picked. They take the free strip under the path box, at vertical positions 0x8b and 0x88, so no existing control has to move.

A test against a disposable server should write two full backups and a log backup of one database into the same file, then check that two entries appear, that the newer one is selected, and that restoring the older one brings back the older rows. A second case should use a backup of a differently named database and expect no selection and a refusal. One thing still has to be checked by hand: connections the application keeps pooled are probably among the sessions the script ends, so the first query afterwards may need a fresh connection.

@@ -1,17 +1,19 @@
 /*
  * Restores the database named in the application's connection string from a backup file the user
  * picks. The browse button fills a read-only path box through a file dialog, so the user cannot
- * type a path by hand. The restore button asks for confirmation and opens a connection aimed at
- * master. It then runs a script that ends other sessions on the target database and finally issues
+ * type a path by hand, and then lists the full database backups held in that file. The newest
+ * backup of the configured database is preselected and the user can choose another one. The restore
+ * button asks for confirmation, naming the chosen backup, and opens a connection aimed at master.
+ * It then runs a script that ends other sessions on the target database and finally issues
  * RESTORE WITH REPLACE. Failures end up in a message box, and the restore button's caption and
  * enabled state are put back whether the restore succeeds or fails.
  */
 namespace Obrilin
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
-    using System.Data.SqlServerCe;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
@@ -31,6 +33,8 @@
         private Label label1;
         private Label label2;
         private Label label5;
+        private Label lblCopias;
+        private ComboBox cmbCopias;
         private IContainer components = null;
 
         public frmRestaurarBD()
@@ -49,8 +53,8 @@
 
         /// <summary>
         /// Validation errors and database errors are both thrown and caught by the outer catch,
-        /// which shows their message; nothing is restored when the path is empty or the dialog
-        /// returns anything other than "si".
+        /// which shows their message; nothing is restored when the path is empty, no backup of the
+        /// file is selected or the dialog returns anything other than "si".
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -61,25 +65,18 @@
                 {
                     throw new ObrilinFuncException("Debe ingresar una carpeta destino, donde se guardará la copia de respaldo.");
                 }
-                MessageBoxEx ex = new MessageBoxEx(" Va a restaurar una base de datos, toda la información que se encuentra en la base de datos actual se perderá \n  ¿ Desea Continuar ? ", "Restaurar Base de Datos");
+                CopiaDeRespaldo copia = this.cmbCopias.SelectedItem as CopiaDeRespaldo;
+                if (copia == null)
+                {
+                    throw new ObrilinFuncException("Debe seleccionar la copia de respaldo que desea restaurar.");
+                }
+                MessageBoxEx ex = new MessageBoxEx(" Va a restaurar una base de datos, toda la información que se encuentra en la base de datos actual se perderá \n  Copia seleccionada: " + copia.ToString() + " \n  ¿ Desea Continuar ? ", "Restaurar Base de Datos");
                 ex.AddButton(new MessageBoxExButton("Si", "si"));
                 ex.AddButton(new MessageBoxExButton("No", "no"));
                 if ("si" == ex.Show(this))
                 {
-                    // This copy of the configured connection is used only to read the target
-                    // database name from InitialCatalog; a null catalog becomes an empty string.
-                    SqlConnectionStringBuilder str2 = new SqlConnectionStringBuilder {
-                        ConnectionString = Parametros.ParametrosBase.StrConn
-                    };
-                    // The restore runs from master with Windows authentication and no attached
-                    // file, because RESTORE needs the target database free of sessions, this one
-                    // included.
-                    SqlConnectionStringBuilder str3 = new SqlConnectionStringBuilder {
-                        ConnectionString = Parametros.ParametrosBase.StrConn,
-                        AttachDBFilename = string.Empty,
-                        InitialCatalog = "master",
-                        IntegratedSecurity = true
-                    };
+                    string nombreBD = this.ObtenerNombreBD();
+                    string conexionMaster = this.ObtenerConexionMaster();
                     // The caption is saved so both the success path and the inner catch can put it
                     // back.
                     string text = this.btnGuardar.Text;
@@ -88,28 +85,33 @@
                     // Refresh repaints at once, since the restore blocks the UI thread and the new
                     // caption would otherwise not appear until it ends.
                     this.btnGuardar.Refresh();
-                    string cmdText = "RESTORE DATABASE @NombreBD FROM DISK = @Ruta WITH REPLACE";
+                    // Without FILE the server would take the first set of the file, the oldest one.
+                    string cmdText = "RESTORE DATABASE @NombreBD FROM DISK = @Ruta WITH FILE = @Posicion, REPLACE";
                     // The script concatenates a "kill <spid>; " statement for every process whose
                     // dbid matches the target and executes them in one EXEC; it returns early when
                     // db_id is below 4.
                     string str5 = " SET NOCOUNT ON  DECLARE @DBName varchar(50)  DECLARE @spidstr varchar(8000)  DECLARE @ConnKilled smallint  SET @ConnKilled=0  SET @spidstr = ''  Set @DBName = '$DBNAME$'  IF db_id(@DBName) < 4  BEGIN  PRINT 'Connections to system databases cannot be killed'  RETURN  END  SELECT @spidstr=coalesce(@spidstr,',' )+'kill '+convert(varchar, spid)+ '; '  FROM master..sysprocesses WHERE dbid=db_id(@DBName)  IF LEN(@spidstr) > 0  BEGIN  EXEC(@spidstr)  SELECT @ConnKilled = COUNT(1)  FROM master..sysprocesses WHERE dbid=db_id(@DBName)  END ";
                     // Single quotes are doubled because the name is spliced into a string literal,
                     // so a'b becomes a''b.
-                    str5 = str5.Replace("$DBNAME$", (str2.InitialCatalog ?? string.Empty).Replace("'", "''"));
-                    using(SqlCeConnection connection = new SqlCeConnection(str3.ConnectionString))
+                    str5 = str5.Replace("$DBNAME$", nombreBD.Replace("'", "''"));
+                    using(SqlConnection connection = new SqlConnection(conexionMaster))
                     {
                         try
                         {
                             connection.Open();
-                            SqlCeCommand command = new SqlCeCommand(str5, connection);
+                            SqlCommand command = new SqlCommand(str5, connection);
                             // Sessions are ended before the RESTORE so that it does not find the
                             // database in use.
                             command.ExecuteNonQuery();
-                            SqlCeCommand command2 = new SqlCeCommand(cmdText, connection);
-                            // The name and path are passed as parameters rather than spliced into
-                            // the command text.
-                            command2.Parameters.AddWithValue("@NombreBD", str2.InitialCatalog ?? string.Empty);
+                            SqlCommand command2 = new SqlCommand(cmdText, connection);
+                            // A restore can take far longer than the default limit of 30 seconds,
+                            // so it waits for as long as the server needs.
+                            command2.CommandTimeout = 0;
+                            // The name, path and position are passed as parameters rather than
+                            // spliced into the command text.
+                            command2.Parameters.AddWithValue("@NombreBD", nombreBD);
                             command2.Parameters.AddWithValue("@Ruta", this.txtCarpetaDestino.Text);
+                            command2.Parameters.AddWithValue("@Posicion", copia.Posicion);
                             command2.ExecuteNonQuery();
                             MessageBox.Show("Se ha restaurado la copia de la base de datos.", "Restaurar base de datos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             connection.Close();
@@ -164,6 +166,8 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label5 = new Label();
+            this.lblCopias = new Label();
+            this.cmbCopias = new ComboBox();
             this.openFileDialog1 = new OpenFileDialog();
             base.SuspendLayout();
             this.label4.AutoSize = true;
@@ -281,12 +285,27 @@
             this.label5.Size = new Size(0x1ad, 0x10);
             this.label5.TabIndex = 13;
             this.label5.Text = " modificación de datos, carreras, palomares, etc. esa información se perderá.";
+            this.lblCopias.AutoSize = true;
+            this.lblCopias.BackColor = Color.Transparent;
+            this.lblCopias.ForeColor = SystemColors.WindowText;
+            this.lblCopias.Location = new Point(4, 0x8b);
+            this.lblCopias.Name = "lblCopias";
+            this.lblCopias.Size = new Size(0x94, 15);
+            this.lblCopias.TabIndex = 14;
+            this.lblCopias.Text = "Copia a restaurar:";
+            this.cmbCopias.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCopias.Location = new Point(0xae, 0x88);
+            this.cmbCopias.Name = "cmbCopias";
+            this.cmbCopias.Size = new Size(0x197, 0x17);
+            this.cmbCopias.TabIndex = 15;
             this.openFileDialog1.FileName = "openFileDialog1";
             base.AutoScaleDimensions = new SizeF(6f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BodyBackColor = Color.LightBlue;
             base.BodyForeColor = Color.LightBlue;
             base.ClientSize = new Size(0x2c4, 0xcd);
+            base.Controls.Add(this.cmbCopias);
+            base.Controls.Add(this.lblCopias);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
@@ -312,6 +331,114 @@
             {
                 // Only an OK result changes the path; cancelling keeps the previous value.
                 this.txtCarpetaDestino.Text = this.openFileDialog1.FileName;
+                this.CargarCopias();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the full backups of the file in the path box, newest first. The list
+        /// is emptied beforehand, so after a failure it never shows the backups of another file.
+        /// </summary>
+        private void CargarCopias()
+        {
+            this.cmbCopias.Items.Clear();
+            try
+            {
+                List<CopiaDeRespaldo> copias = this.LeerCopias(this.txtCarpetaDestino.Text);
+                if (copias.Count == 0)
+                {
+                    throw new ObrilinFuncException("El archivo seleccionado no contiene copias de respaldo completas de una base de datos.");
+                }
+                copias.Sort(delegate(CopiaDeRespaldo a, CopiaDeRespaldo b)
+                {
+                    int orden = b.Fecha.CompareTo(a.Fecha);
+                    return (orden != 0) ? orden : b.Posicion.CompareTo(a.Posicion);
+                });
+                string nombreBD = this.ObtenerNombreBD();
+                foreach (CopiaDeRespaldo copia in copias)
+                {
+                    this.cmbCopias.Items.Add(copia);
+                    // Only a backup of the configured database is preselected; one of another
+                    // database has to be chosen by the user.
+                    if (this.cmbCopias.SelectedIndex < 0 && string.Equals(copia.BaseDatos, nombreBD, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.cmbCopias.SelectedItem = copia;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Obrilin", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the backup sets of the file and returns the full database backups.
+        /// </summary>
+        private List<CopiaDeRespaldo> LeerCopias(string ruta)
+        {
+            List<CopiaDeRespaldo> copias = new List<CopiaDeRespaldo>();
+            using (SqlConnection connection = new SqlConnection(this.ObtenerConexionMaster()))
+            {
+                connection.Open();
+                SqlCommand command = new SqlCommand("RESTORE HEADERONLY FROM DISK = @Ruta", connection);
+                command.Parameters.AddWithValue("@Ruta", ruta);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A set without a finish date was never completed, and type 1 is a full
+                        // database backup; the other types cannot be restored on their own.
+                        if (reader["BackupFinishDate"] == DBNull.Value || Convert.ToInt32(reader["BackupType"]) != 1)
+                        {
+                            continue;
+                        }
+                        copias.Add(new CopiaDeRespaldo {
+                            Posicion = Convert.ToInt32(reader["Position"]),
+                            BaseDatos = Convert.ToString(reader["DatabaseName"]),
+                            Fecha = Convert.ToDateTime(reader["BackupFinishDate"])
+                        });
+                    }
+                }
+            }
+            return copias;
+        }
+
+        // Name of the target database; a null catalog becomes an empty string.
+        private string ObtenerNombreBD()
+        {
+            SqlConnectionStringBuilder configurada = new SqlConnectionStringBuilder {
+                ConnectionString = Parametros.ParametrosBase.StrConn
+            };
+            return configurada.InitialCatalog ?? string.Empty;
+        }
+
+        // Backups are read and restored from master with Windows authentication and no attached
+        // file, because RESTORE needs the target database free of sessions, this one included.
+        private string ObtenerConexionMaster()
+        {
+            SqlConnectionStringBuilder master = new SqlConnectionStringBuilder {
+                ConnectionString = Parametros.ParametrosBase.StrConn,
+                AttachDBFilename = string.Empty,
+                InitialCatalog = "master",
+                IntegratedSecurity = true
+            };
+            return master.ConnectionString;
+        }
+
+        /// <summary>
+        /// One full backup inside the chosen file; Posicion is its set number within that file.
+        /// </summary>
+        private class CopiaDeRespaldo
+        {
+            public int Posicion { get; set; }
+            public string BaseDatos { get; set; }
+            public DateTime Fecha { get; set; }
+
+            // This text is what the list and the confirmation show.
+            public override string ToString()
+            {
+                return string.Format("{0} - {1:dd/MM/yyyy HH:mm:ss} (copia {2} del archivo)", this.BaseDatos, this.Fecha, this.Posicion);
             }
         }
 
